The booking assistant parameters always carry one language: the configured one or, when that setting is empty, the machine's installed UI culture. An agent who works in English but opens the assistant for a French-speaking customer can only get French by changing the setting for the whole application.

Code that uses the helper should be able to choose the language for the parameters it builds, whether it starts from a booking segment or from a carrier code. An unusable language name should be refused when it is chosen, and a blank one should mean no choice. Code that chooses nothing must get what it gets today.

The "Language" entry is filled from GetCultureInfo, which takes no input from the caller. It looks at Smartpoint.Properties.Settings.Default.Language, and if that is empty it uses CultureInfo.InstalledUICulture. Both sources describe the workstation, and neither describes the booking in hand. That is a sensible default, but it is also the only possible answer, and this is the gap I want to close.

The only ways round it today are poor. A caller could overwrite the "Language" key in the returned dictionary, but then it has to know that the value is a CultureInfo object and not a name, which only a comment inside the method says. Or it could change the application setting, call the helper and change it back, which touches something the rest of the application probably reads as well. Neither belongs in calling code, so the choice should be an input to the helper itself.

I see three places for that input: an extra argument on both GetBookingAssistantParameters overloads, a settable property, or the constructor. The overloads already take several strings in a row, and one more is easy to put in the wrong position without the compiler noticing. An optional argument would also change the compiled signature, so an assembly built against the present one would have to be rebuilt. A settable property avoids both problems but lets the language change between two calls on the same helper, which is harder to follow.

The constructor fits best. The language becomes a fixed trait of the helper, both overloads pick it up because both end in the same dictionary code, and neither signature moves. ModifyService creates the helper with new BookingAssistantHelper() and no arguments, so that form has to survive. Once a class declares any constructor, C# stops supplying the default one, so I declare the parameterless one explicitly and have it pass null, meaning that no language is chosen.

The present code does more than wrap the setting in a CultureInfo. It builds one from the setting, reads TextInfo.CultureName from it, falls back to the raw setting if that is null, and finally builds the returned culture from the result. A chosen language should go through the same steps, otherwise the same name could yield a different culture depending on where it came from. I therefore move those steps into a small private method, ResolveLanguageCode, used by both the setting and the constructor. The installed-culture branch already reads the text culture name directly and stays as it is.

Timing matters for bad names. CultureInfo throws CultureNotFoundException for a name the platform does not accept, and today a bad setting surfaces only when "Language" is added, the last entry before the dictionary is returned. By then the forced token refresh that the comments describe has already run. A name supplied by the caller can be checked earlier, so the constructor resolves it immediately and the exception appears at the line that supplied it. For the setting I leave the timing alone, since code that chooses nothing should see no difference, even in failure.

Blank input needs a decision. An empty string is a legal culture name in .NET: it means the invariant culture, which is no language to show a customer. Passing it straight through would quietly replace the configured language with that. So null, empty and whitespace-only names all count as no choice, and the normal fallback applies. This also suits a caller that forwards an optional customer preference that may not be filled in, and it mirrors how a blank provider is already treated according to the method comment.

I keep the resolved name in the helper, not a CultureInfo instance. A CultureInfo built with new is writable, and a shared one would let a consumer of one dictionary alter the number or date formats seen by another. GetCultureInfo already ends with new CultureInfo(LanguageCode), so with a stored name each dictionary still receives its own object, as it does now. The field is readonly and null when nothing was chosen, which makes the test in GetCultureInfo a plain null check.

Take a workstation whose Language setting is "en-US". Under the present lines every dictionary carries the en-US culture under "Language", whoever the customer is. With the new lines, new BookingAssistantHelper() still gives en-US, while new BookingAssistantHelper("fr-FR") gives fr-FR and never consults the setting. If the setting is empty and the installed UI culture is de-DE, the parameterless helper still gives de-DE, and so does one created with "" or with a few spaces.

A side effect is worth stating. Because a chosen language is looked at first, a broken Language setting no longer matters to a helper that has one: the setting is neither read nor parsed on that path. I think this is right, because an explicit choice should not fail over a value it replaces. A helper without a choice still throws on such a setting as before.

Several comments have to follow. The header says the culture comes from the setting or the installed culture, and the summary on GetCultureInfo says the same and speaks of both paths; each would be wrong once a third source exists. The summary on the carrier-code overload should say which language ends up in the dictionary, and the remark beside the "Language" entry should keep its warning about the value type while noting that a chosen language wins. The key and the type of its value do not change, so whatever reads the dictionary needs no adjustment.

Tests should pin the order of precedence: a chosen language over the setting, the setting over the installed culture. They should also cover null, empty and whitespace names falling back, an ill-formed name throwing from the constructor, and two dictionaries from one helper holding equal but separate CultureInfo objects. The constructor checks need no session at all. The dictionary checks probably need a connected terminal, since PCC and GDS are read from the current connection, so they may have to live with the integration tests. Which screens should pass a customer's language is a separate question, and no present caller has to change for this.

@@ -3,8 +3,9 @@
  * request type and content type, then authorization and context-sharing tokens, PCC, GDS type and
  * a culture. One overload first gets the carrier code and provider from a booking file and segment
  * through RailHelper, then hands off to the other overload. The token info is refreshed before the
- * context and session tokens are read. The culture comes from the configured language setting, or
- * from the machine's installed UI culture when that setting is empty.
+ * context and session tokens are read. The culture is the one chosen when the helper is created, if
+ * any. Otherwise it comes from the configured language setting, or from the machine's installed UI
+ * culture when that setting is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,34 @@
 {
     public class BookingAssistantHelper
     {
+        // Culture name chosen by the caller, or null to follow the configured language.
+        private readonly string requestedLanguageCode;
+
+        /// <summary>
+        /// The parameters carry the configured language, or the installed UI culture without one.
+        /// </summary>
+        public BookingAssistantHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// The parameters carry the given language, whatever the configured one is. The name is
+        /// checked here, so a bad one fails before any parameters are built.
+        /// </summary>
+        /// <param name="languageName">
+        /// Culture name such as "fr-FR". Null or blank means no choice; an empty name would otherwise
+        /// stand for the invariant culture.
+        /// </param>
+        /// <exception cref="CultureNotFoundException">The name is not a known culture.</exception>
+        public BookingAssistantHelper(string languageName)
+        {
+            if (!string.IsNullOrWhiteSpace(languageName))
+            {
+                this.requestedLanguageCode = ResolveLanguageCode(languageName);
+            }
+        }
+
         /// <summary>
         /// Resolves the vendor code and provider for the given segment, then delegates, so both
         /// overloads return the same set of keys.
@@ -39,7 +68,8 @@
         /// Each key is added once, since Dictionary.Add throws on a duplicate key. A blank or
         /// whitespace-only provider becomes "RCH". The forced token refresh runs before TokenInfo
         /// is read; swapping those steps would read the tokens as they were before the refresh. The
-        /// PCC is left-padded with zeros to four characters, so "7AB" becomes "07AB".
+        /// PCC is left-padded with zeros to four characters, so "7AB" becomes "07AB". The language is
+        /// the one this helper was created with, or the configured one if none was chosen.
         /// </summary>
         public Dictionary<string, object> GetBookingAssistantParameters(
             string contentType,
@@ -77,25 +107,29 @@
             // GDS
             parameters.Add("PCC", Fenvato.Smartpoint.Helpers.UI.UIHelper.Instance.CurrentTEControl.Connection.HostUserSettings.CurrentPcc.PadLeft(4, '0'));
             parameters.Add("GDS", Fenvato.Smartpoint.Helpers.UI.UIHelper.Instance.CurrentTEControl.Connection.ConnectionType.TypeString);
-            // Stored as a CultureInfo object, not as a culture name string.
+            // Stored as a CultureInfo object, not as a culture name string. A language chosen for
+            // this helper wins over the configured one.
             parameters.Add("Language", this.GetCultureInfo());
 
             return parameters;
         }
 
         /// <summary>
-        /// Uses the Language setting when it is set, otherwise the installed UI culture. Both paths
-        /// end by building a CultureInfo from a name, which throws CultureNotFoundException for an
-        /// unknown name.
+        /// Uses the language chosen for this helper, then the Language setting when it is set, then
+        /// the installed UI culture. All paths end by building a new CultureInfo from a name, so no
+        /// two dictionaries share one. An unknown name in the setting throws
+        /// CultureNotFoundException here; a chosen name was already checked by the constructor.
         /// </summary>
         private CultureInfo GetCultureInfo()
         {
             string LanguageCode = string.Empty;
-            if (!String.IsNullOrEmpty(Smartpoint.Properties.Settings.Default.Language))
+            if (this.requestedLanguageCode != null)
             {
-                var currentCulture = new CultureInfo(Smartpoint.Properties.Settings.Default.Language);
-
-                LanguageCode = currentCulture?.TextInfo?.CultureName ?? Smartpoint.Properties.Settings.Default.Language;
+                LanguageCode = this.requestedLanguageCode;
+            }
+            else if (!String.IsNullOrEmpty(Smartpoint.Properties.Settings.Default.Language))
+            {
+                LanguageCode = ResolveLanguageCode(Smartpoint.Properties.Settings.Default.Language);
             }
             else
             {
@@ -104,5 +138,16 @@
 
             return new CultureInfo(LanguageCode);
         }
+
+        /// <summary>
+        /// Gives the text culture name for a culture name, so that a chosen language and a configured
+        /// one are treated alike. Throws CultureNotFoundException for an unknown name.
+        /// </summary>
+        private static string ResolveLanguageCode(string cultureName)
+        {
+            var culture = new CultureInfo(cultureName);
+
+            return culture.TextInfo?.CultureName ?? cultureName;
+        }
     }
 }
